After someone has worked through the direct dispatch dialog, the only thing a caller can do with the list is write it back onto the order. There is no way to ask beforehand whether anything was actually edited, so a screen cannot sensibly decide whether to save the order or warn about unsaved input. Callers should be able to ask, without touching the order, whether writing the list back would alter any sub-order at any depth. The answer must cover exactly the values that are written back. Creating the list and writing it back must keep their present results.

The present code offers two directions. ParseOrder goes through the sub-orders and fills one dialog item for each, and ActualizeOrder goes through the same sub-orders, looks up the item by OrderId and assigns HeaderText, FooterText, InternOrderNotice and WishDeliveryDate. ActualizeOrder returns void and assigns unconditionally, so a caller learns nothing from it, and by the time it returns the previous values are gone. The question "did the user edit anything?" has to be answered before the write, and nothing answers it today.

The answer belongs next to ActualizeOrder, because that method decides which values count. Its summary says that TargetName and the rest of the item are not written back, so a difference there must not be reported as an edit. If a caller wrote its own comparison it would have to repeat that choice of four values and also the descent into nested sub-orders, and it would drift as soon as a fifth value is written back.

I considered letting ActualizeOrder return a bool instead. That is less useful: the order is already altered when the answer arrives, so a caller that wants to ask the user first gets it too late. A separate HasChanges that only reads leaves ActualizeOrder with its signature and its assignments, and whoever calls it now is unaffected.

HasChanges needs the same walk that ParseOrder and ActualizeOrder each spell out for themselves: stop at a null SubOrders, loop, recurse. A third copy of that is where I draw the line. I put the walk into a private iterator, EnumerateSubOrders, which yields a sub-order and then everything beneath it, and all three methods loop over that. The guard and the recursion then exist once, and the three methods cannot disagree about which sub-orders belong to an order.

The order of visits matters, since ParseOrder's summary promises that children follow right after their parent. Take a top order whose sub-orders are 11 and 12, where 11 has a sub-order 111. Today ParseOrder adds 11, recurses and adds 111, then returns to the loop and adds 12. The iterator yields 11, then the nested 111, then 12, so the items come out in the same sequence, and the top order still gets none. It is also lazy: the SubOrders of 11 are read only after the loop body has dealt with 11, just as the recursive call does now. A top order with null SubOrders gives an empty sequence, hence an untouched list, nothing written back, and false from HasChanges.

For the comparison, suppose 111 has HeaderText "Deliver early" and the user changes it to "Deliver late", leaving everything else alone. At present the caller can only run ActualizeOrder, which puts "Deliver late" onto 111 and reassigns equal values everywhere else, with no sign that one sub-order differed. With HasChanges the walk finds 11 equal, reaches 111, sees the two header texts differ and returns true without visiting 12; the order still holds "Deliver early". On an unedited list every pair matches and the result is false.

I compare with object.Equals, which copes with null on either side and works for the texts and the delivery date alike, whether or not that date is nullable. The comparison is exact, so a null text and an empty one count as different. That is deliberate: ActualizeOrder would replace the null with the empty string, and HasChanges promises to say whether writing back alters something. If the input fields turn null into an empty text, a caller would see true without real typing; whether they do still has to be checked in the dialog, and the summary states the rule so nobody is surprised.

The lookup goes through GetByPrimaryId in the same way as in ActualizeOrder, so the same precondition holds: the list has to come from CreateFromOrder for that order. I do not soften this in HasChanges, because answering false for a sub-order without an item would hide a mismatch that the write would then run into. The comment at the top of the file speaks of both walks and names only ActualizeOrder as depending on the OrderId lookup, so it has to cover the new method too.

Tests should pin the item sequence 11, 111, 12 for the nested example, and false straight after CreateFromOrder. They should pin true for a difference in each of the four values separately, with at least one of them on the nested sub-order, and false when only TargetName on an item differs. One more case should check that the order's values are unchanged after HasChanges, and that after ActualizeOrder the answer is false again.

@@ -1,9 +1,11 @@
 /*
  * Maps an order's nested sub-order tree to a flat DirectDispatchDialogList for editing, then
- * writes the edited texts and wish delivery dates back onto the same tree. Both walks recurse
- * depth-first through SubOrders. ActualizeOrder finds each sub-order's item by OrderId, so it
- * works on the list CreateFromOrder produced for that order.
+ * writes the edited texts and wish delivery dates back onto the same tree. All walks go
+ * depth-first through SubOrders. ActualizeOrder and HasChanges find each sub-order's item by
+ * OrderId, so they work on the list CreateFromOrder produced for that order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Beldelin.PromotionalOffice.Common;
 using Beldelin.PromotionalOffice.Library.Models.OrderManagement;
 using Beldelin.PromotionalOffice.Library.Models.StockManagement;
@@ -27,12 +29,7 @@
         /// </summary>
         private static void ParseOrder(Order order, DirectDispatchDialogList result)
         {
-            if (order.SubOrders == null)
-            {
-                return;
-            }
-
-            foreach (var subOrder in order.SubOrders)
+            foreach (var subOrder in EnumerateSubOrders(order))
             {
                 var item = result.AddNew();
                 item.PrimaryId = subOrder.OrderId;
@@ -42,8 +39,27 @@
                 item.FooterText = subOrder.FooterText;
                 item.InternOrderNotice = subOrder.InternOrderNotice;
                 item.WishDeliveryDate = subOrder.WishDeliveryDate;
-                
-                ParseOrder(subOrder, result);
+            }
+        }
+
+        /// <summary>
+        /// Yields every sub-order at any depth, each one directly followed by its own sub-orders.
+        /// </summary>
+        private static IEnumerable<Order> EnumerateSubOrders(Order order)
+        {
+            if (order.SubOrders == null)
+            {
+                yield break;
+            }
+
+            foreach (var subOrder in order.SubOrders)
+            {
+                yield return subOrder;
+
+                foreach (var nestedOrder in EnumerateSubOrders(subOrder))
+                {
+                    yield return nestedOrder;
+                }
             }
         }
 
@@ -51,24 +67,34 @@
 
 
         /// <summary>
+        /// Tells whether ActualizeOrder would alter any sub-order, without altering one. The values
+        /// are compared exactly, so a null text and an empty text count as different.
+        /// </summary>
+        public static bool HasChanges(Order order, DirectDispatchDialogList directDispatchDialogList)
+        {
+            return EnumerateSubOrders(order).Any(subOrder =>
+            {
+                var item = directDispatchDialogList.GetByPrimaryId(subOrder.OrderId);
+                return !object.Equals(subOrder.HeaderText, item.HeaderText)
+                    || !object.Equals(subOrder.FooterText, item.FooterText)
+                    || !object.Equals(subOrder.InternOrderNotice, item.InternOrderNotice)
+                    || !object.Equals(subOrder.WishDeliveryDate, item.WishDeliveryDate);
+            });
+        }
+
+        /// <summary>
         /// Copies back only the header, footer, internal notice and wish delivery date. TargetName
         /// and the rest of the item are not written back.
         /// </summary>
         public static void ActualizeOrder(Order order, DirectDispatchDialogList directDispatchDialogList)
         {
-            if (order.SubOrders == null)
-            {
-                return;
-            }
-
-            foreach (var subOrder in order.SubOrders)
+            foreach (var subOrder in EnumerateSubOrders(order))
             {
                 var item = directDispatchDialogList.GetByPrimaryId(subOrder.OrderId);
                 subOrder.HeaderText = item.HeaderText;
                 subOrder.FooterText = item.FooterText;
                 subOrder.InternOrderNotice = item.InternOrderNotice;
                 subOrder.WishDeliveryDate = item.WishDeliveryDate;
-                ActualizeOrder(subOrder, directDispatchDialogList);
             }
 
 
